Suppression scopes on the HIA base instrument's enforcer can end one another. Begin two, end the inner one through EndEnforcementSuppressionScope and then dispose it as well: IsEnforcementSuppressed turns false while the outer scope is still open. The default enforcer is also a single shared object, and scopes begun or ended on different threads can corrupt its suppression state.

Each scope should end at most once and never take another with it. A direct end call should close the most recently begun scope still open, and do nothing when none is open. Begin, end and query must be safe across threads.

The enforcer keeps its suppression state in one integer, _numberOfSuppressors. BeginEnforcementSuppressionScope increments it and hands out an EnforcementSuppressor, EndEnforcementSuppressionScope decrements it when it is above zero, and IsEnforcementSuppressed compares it with zero. The integer knows how many scopes are open but not which ones. That is enough only as long as every scope is ended by exactly one route, and the class offers two: the public end method and Dispose on the returned object.

The suppressor does guard itself with _isDisposed, but that flag only covers a second Dispose on the same object. It learns nothing when its scope has already been closed through EndEnforcementSuppressionScope. A later Dispose then finds the flag still false and calls the end method again, and that decrement is paid for by whichever other scope happens to be open. The check for a positive count keeps the number from going negative, but it cannot tell a legitimate end from a duplicate one.

Take an outer scope and an inner scope begun one after the other, so the count is 2. Calling EndEnforcementSuppressionScope brings it to 1, and disposing the inner scope, as a using block would, brings it to 0. IsEnforcementSuppressed now answers false although the outer scope has not been ended at all. If I keep the open scopes themselves, the same calls go from outer and inner, to outer alone after the direct end, and the inner Dispose finds nothing of its own to remove. The property still answers true, and disposing the outer scope turns it false.

Sharing makes this worse. Default is a static readonly instance, and HIAInstrument returns exactly that object, so separate instruments that use it see one suppression state. Suppose one piece of code begins a scope and ends it directly, then unrelated code begins its own, and then the first piece disposes its object. The count runs 1, 0, 1, 0, and the unrelated scope has been lost. With scopes tracked by identity, the late Dispose leaves the unrelated scope in place.

The plain increment and decrement are also not atomic. If two threads begin at the same moment, both can read 0 and both write 1, so the first of the two to finish turns suppression off for the other. Interlocked would repair the arithmetic, but it would still leave an anonymous count and the duplicate end. Since I need a collection anyway, a lock around each access to it settles both problems together. The list is private and never leaves the class, so locking on it directly is safe, and nothing foreign runs while the lock is held.

I considered passing the flag the other way, so that the end method marks the suppressor it closes as disposed. That needs to know which suppressor is the latest one, which already means keeping the open ones in order. Once the list exists, membership in it is the whole truth about whether a scope is open, and _isDisposed becomes a second copy of the same fact that could drift. I therefore drop the flag: removing a suppressor that is no longer in the list does nothing, so repeated disposal stays harmless, even when two threads dispose the same object at once.

EndEnforcementSuppressionScope takes no argument, so it has to pick a scope. The most recently begun one still open is the natural choice, because scopes normally nest, and it makes the usual pairing of begin and end work as before. With nothing open it stays a no-op. Dispose needs a different operation, one that removes its own suppressor only, so it goes through a small private method. Scopes disposed out of order therefore work as well: with two open, disposing the outer first leaves just the inner one.

This choice has a cost. If two owners overlap without nesting, and the first calls the direct end meaning its own older scope, the newer scope is the one that closes. The newer owner's Dispose then does nothing, and the older scope stays open unless its object is disposed too, whereas the bare count would have reached 0. The argumentless method cannot express which scope was meant, so I state the rule in its comment. Whether anything outside this class ends scopes directly still has to be checked; most callers probably just dispose the returned object.

The public surface can stay exactly as it is. Default keeps its type and remains one shared object, so the instrument code that returns it is unaffected, and the interface members keep their signatures. I leave the sharing itself alone, since giving each instrument its own enforcer would be a decision for the instrument and not for this class. The class summary says that the scopes are counted, which stops being true, so it needs new wording, and Default deserves a remark that its scopes are shared.

Tests should pin down the mixed case first: two scopes, a direct end, a Dispose of the inner, and the property still true until the outer is disposed. Beyond that I want a double Dispose with another scope open, an end call with nothing open followed by a begin that does suppress, and disposal out of order. A run with many parallel begin and dispose pairs should finish with the property false. Each test should create its own enforcer and not use Default, so that no state carries over from one to the next.

@@ -8,16 +8,18 @@
     /// Adjacent channel constraint enforcer of the HIA base instrument. The HIA base instrument's
     /// channel adjustments carry no adjacent channel gain rule (families that have one, such as
     /// Tesla, return their own enforcer), so enforcement leaves the channels as they are; the
-    /// suppression scopes are counted as the interface describes.
+    /// suppression scopes are tracked one by one, so that ending one of them never ends another.
     /// </summary>
     public class HIAAdjacentChannelConstraintEnforcer : IAdjacentChannelConstraintEnforcer
     {
         /// <summary>
-        /// The enforcer the HIA base instrument returns.
+        /// The enforcer the HIA base instrument returns. It is one shared object, so a suppression
+        /// scope begun on it holds for everyone who uses it, on any thread.
         /// </summary>
         public static readonly HIAAdjacentChannelConstraintEnforcer Default = new HIAAdjacentChannelConstraintEnforcer();
 
-        private int _numberOfSuppressors;
+        // The suppression scopes still open, in the order they were begun. Also the lock that guards them.
+        private readonly List<EnforcementSuppressor> _openSuppressors = new List<EnforcementSuppressor>();
 
         public double GainOffsetConstraint { get { return 0.0; } }
 
@@ -27,23 +29,53 @@
             // No adjacent channel rule applies to the HIA base instrument's channels.
         }
 
+        /// <summary>
+        /// Begins a suppression scope. Disposing the returned object ends that scope and no other,
+        /// in whatever order the scopes are disposed.
+        /// </summary>
         public IDisposable BeginEnforcementSuppressionScope()
         {
-            _numberOfSuppressors++;
-            return new EnforcementSuppressor(this);
+            var suppressor = new EnforcementSuppressor(this);
+            lock (_openSuppressors)
+            {
+                _openSuppressors.Add(suppressor);
+            }
+            return suppressor;
         }
 
+        /// <summary>
+        /// Ends the most recently begun suppression scope that is still open; does nothing when
+        /// none is open. Disposing the object of a scope ended this way has no further effect.
+        /// </summary>
         public void EndEnforcementSuppressionScope()
         {
-            if (_numberOfSuppressors > 0)
+            lock (_openSuppressors)
             {
-                _numberOfSuppressors--;
+                if (_openSuppressors.Count > 0)
+                {
+                    _openSuppressors.RemoveAt(_openSuppressors.Count - 1);
+                }
+            }
+        }
+
+        private void EndSuppressionScopeOf(EnforcementSuppressor suppressor)
+        {
+            lock (_openSuppressors)
+            {
+                // Removes nothing when the scope has already ended.
+                _openSuppressors.Remove(suppressor);
             }
         }
 
         public bool IsEnforcementSuppressed
         {
-            get { return _numberOfSuppressors > 0; }
+            get
+            {
+                lock (_openSuppressors)
+                {
+                    return _openSuppressors.Count > 0;
+                }
+            }
         }
 
         public IUndoableAdjacentChannelConstraintEnforcementScope BeginUndoableEnforcementScope()
@@ -55,7 +87,6 @@
         private sealed class EnforcementSuppressor : IDisposable
         {
             private readonly HIAAdjacentChannelConstraintEnforcer _enforcer;
-            private bool _isDisposed;
 
             public EnforcementSuppressor(HIAAdjacentChannelConstraintEnforcer enforcer)
             {
@@ -64,12 +95,7 @@
 
             public void Dispose()
             {
-                if (_isDisposed)
-                {
-                    return;
-                }
-                _isDisposed = true;
-                _enforcer.EndEnforcementSuppressionScope();
+                _enforcer.EndSuppressionScopeOf(this);
             }
         }
 
